The logging interceptor can break the calls it wraps. If an argument's or return value's ToString throws, that exception escapes the interceptor. For arguments this happens before the real method runs. For return values it replaces a successful result or hides the original exception. A proxy with no target also fails before anything is logged, because the method name is built from the target's type.

Logging should never change whether a call succeeds or which exception the caller sees. Odd values and targetless proxies should still produce a readable log line, and the wrapped call should behave as if nothing were logging it.

The interceptor does three things that can throw on their own. The very first line builds `methodName` from `invocation.InvocationTarget.GetType().Name`. For the argument details it calls `ToString()` on every non-null argument that has a matching parameter. In the `finally` block it calls `invocation.ReturnValue.ToString()` when the method is not void. None of these calls is guarded. Whatever they throw leaves `Intercept` as if the intercepted method had thrown it.

The effects depend on where the failure happens. If the target is null, `methodName` throws a NullReferenceException before BlockStart is even logged. Castle does this for an interface proxy without a target, and probably for any proxy set up that way. If an argument's `ToString` throws, the exception comes out after BlockStart but before `invocation.Proceed()`. The real method never runs, BlockEnd is never written, and the exception is not wrapped, because the argument code sits outside the `try`.

The return-value case is the worst of the three. The `finally` block runs after a successful call. If the return value's `ToString` throws there, the caller gets that exception instead of the result. On the exception path it would replace whatever `CoreException.WrapAndRethrowException` raised.

I want one rule to hold: turning a value into log text never fails. I will add a small private static helper, `FormatValue`. It returns "null" for null and otherwise calls `ToString` inside a try/catch. If that throws, it returns a placeholder naming the value's type and the exception type, such as `<Widget: ToString threw InvalidOperationException>`.

Both the argument branch and the return-value line in `finally` will use this helper. The "undefined value" branch has no value to format, so it stays as it is. The trailing-comma logic is untouched, so the existing comment about `Add(1, 2)` giving "Details: Int32 Add (a = 1,b = 2)" stays true. Int32 formats the same way through the helper.

I considered wrapping the whole logging region in one try/catch. That would swallow the failure but throw away the rest of the details line, and it would not help the `finally` case at all. Formatting per value keeps every other argument visible and keeps the fix next to the two `ToString` calls that cause the trouble.

For the method name, I will fall back to `invocation.Method.DeclaringType` when `InvocationTarget` is null. For an interface method that is the interface itself, so the log reads something like "BlockStart: IRepository.Find". That is more useful than no log line at all. Intercepted methods are always members of a type, so `DeclaringType` should not be null here. When a target exists, the name is exactly what it is today.

Two examples show the difference. Take `void Save(Widget item)` where `Widget.ToString` throws InvalidOperationException. Today the log holds only "BlockStart: Repo.Save". The caller gets a raw InvalidOperationException and `Save` never executes. With the helper, the log reads "Details: Void Save (item = <Widget: ToString threw InvalidOperationException>)", then `Save` runs, and BlockEnd follows. Now take `Widget Load()` returning such a widget. Today the load succeeds, but the `finally` block throws and the caller never receives the widget. With the helper, the caller gets it, and the log shows "ReturnType = Widget ReturnValue = <Widget: ToString threw InvalidOperationException>".

Tests should pin down several things. An argument whose `ToString` throws must still let the target method run and return its real result. A return value whose `ToString` throws must not surface to the caller. An exception from the target must still reach the caller through the existing wrap-and-rethrow path, not be replaced by a formatting failure. A targetless interface proxy must log the interface name. Null arguments and null return values must still print "null", and ordinary values must print exactly as before.

@@ -21,7 +21,10 @@
         /// </summary>
         public void Intercept(IInvocation invocation)
         {
-            string methodName = string.Format("{0}.{1}", invocation.InvocationTarget.GetType().Name, invocation.Method.Name);
+            // Interface proxies without a target have no InvocationTarget; fall back to the
+            // type that declares the intercepted method so logging does not fail the call.
+            Type targetType = invocation.InvocationTarget != null ? invocation.InvocationTarget.GetType() : invocation.Method.DeclaringType;
+            string methodName = string.Format("{0}.{1}", targetType.Name, invocation.Method.Name);
             LogUtils.logInfo("BlockStart: " + methodName);
 
             MethodInfo methodInfo = invocation.Method;
@@ -48,7 +51,7 @@
                     {
                         // The last parameter gets no trailing comma, so Add(1, 2) logs "Details:
                         // Int32 Add (a = 1,b = 2)".
-                        debuggingInfoToLog.AppendFormat("{0} = {1}{2}", methodParameter[argumentIndex].Name, methodArguments[argumentIndex] != null ? methodArguments[argumentIndex].ToString() : "null", argumentIndex != methodParameter.Length - 1 ? "," : string.Empty);
+                        debuggingInfoToLog.AppendFormat("{0} = {1}{2}", methodParameter[argumentIndex].Name, FormatValue(methodArguments[argumentIndex]), argumentIndex != methodParameter.Length - 1 ? "," : string.Empty);
                     }
                     else
                     {
@@ -79,10 +82,32 @@
                 // holds then.
                 if (methodInfo.ReturnParameter.ParameterType != typeof(void) )
                 {
-                    LogUtils.logInfo(string.Format("ReturnType = {0} ReturnValue = {1}", methodInfo.ReturnParameter.ParameterType.Name, invocation.ReturnValue != null ? invocation.ReturnValue.ToString() : "null"));
+                    LogUtils.logInfo(string.Format("ReturnType = {0} ReturnValue = {1}", methodInfo.ReturnParameter.ParameterType.Name, FormatValue(invocation.ReturnValue)));
                 }
                 LogUtils.logInfo("BlockEnd: " + methodName);  
             }
         }
+
+        /// <summary>
+        /// Converts a value to text for the log. A null value gives "null"; a value whose
+        /// ToString throws is described by its type name instead, so that logging can never
+        /// fail the intercepted call or hide the exception it raised.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (System.Exception e)
+            {
+                return string.Format("<{0}: ToString threw {1}>", value.GetType().Name, e.GetType().Name);
+            }
+        }
     }
 }
